When an HR-side employee record is modified, the check that the employee's department and post exist on the payroll side is skipped entirely, because it only runs for new registrations. Moving an employee to a department or post that has no payroll counterpart therefore passes validation and reaches the reference-building step unchecked. Callers of the list-based modification check need to be able to opt in to the same "640" check on modification. It should apply only to the department or post that actually changed, so unchanged assignments are not re-judged. Existing callers must behave exactly as today.

In ValidateReferenceToStaff, the flag for the affiliation check is set with `checkStaffBelong = forCreate`. forCreate is true only when the source list is null or empty. The list-based CheckConstraintsStaffForModify always passes the before-records, so even with StaffBelong in masterTypeList the CrossOrgDict and CrossPostDict lookups never run for a modification. An edit that changes Shain.BumonId or Shain.YakushokuId to an id missing from those cross dictionaries gets no "640" error. It goes on to PrepareCreateReferenceToStaffForModify and CreateReferenceToStaff, which probably cannot map it to anything meaningful.

I do not want to simply change the default. The code and its comments show that skipping on modification is deliberate ("新規登録のみ"). Existing records may already point at departments that were never copied to payroll, and suddenly rejecting every edit to such an employee would be a behaviour change nobody asked for. So this becomes an opt-in option, checkStaffBelongForModify. It is an optional bool that defaults to false and sits after the existing optional string on the public eight-parameter overload. It is passed through CheckConstraintsStaffForModifyCore and added last to ValidateReferenceToStaff.

Putting it last everywhere keeps every current call site valid. The sync path calls the core with nine positional arguments. The batch code calls the validator with nine or ten positional arguments. The five-parameter overload forwards three nulls to the eight-parameter one. All of these still bind to the same parameters, and the new value defaults to false, so their results do not change. I am leaving the single-record overloads alone because they pass nulls and fixed values throughout, and the option is meant for the list-based entry point.

Inside the validator the flag becomes `checkStaffBelong = forCreate || checkStaffBelongForModify`. For creation nothing changes. For modification the check now needs the source record to see what changed. Today sourceShainInfoDict is built only inside the block guarded by checkStaffPay || checkStaffFamily. That block also builds the staff dictionary from DataCache.Staff and the sync-pair dictionary, which throws KeyNotFoundException when a PairMasterId is missing from the cache. I do not want an affiliation-only request to start depending on sync entries or the staff cache. So I split the block. sourceShainInfoDict is built when the modification checks affiliation, pay or family. The staff and reserve lookups stay under the original pay-or-family guard. For pay or family requests, the order of work and the exceptions are the same as before.

The loop then decides per field. On creation there is no source record, so both the department and the post are checked as today. On modification I use TryGetValue on sourceShainInfoDict. A missing source record means there is nothing to compare with, so both are checked. If the record exists, the department is checked only when its BumonId differs from the source, and the post only when its YakushokuId differs. I chose TryGetValue over the indexer used by the pay and family checks because an affiliation check should not add a new KeyNotFoundException when the lists do not line up one to one. Checking each field separately means a post change alone does not reject an employee whose long-standing department was never mapped.

For example, take employee Id 5 whose source BumonId is 10 and whose new BumonId is 20, where CrossOrgDict has 10 but not 20, and StaffBelong is listed. Today the modification check returns a default BusinessResult and the reference is built. With the option left false, the result is the same. With it set to true and prefix "ABC", the validator stops at this employee. It returns ErrorCode "ABC640" and the existing message naming the StaffBelong master. A second example: BumonId stays 10, 10 is missing from CrossOrgDict, and YakushokuId changes to an id that CrossPostDict contains. With the option on, there is no error, because the department did not change and the new post exists.

The error text, code and stop-at-first-failure behaviour are shared with the creation path, because I only add a condition in front of the two existing ContainsKey tests. Any prefix handling at the end of the validator applies the same way. The pay, family and address checks keep running in the same order after the affiliation check.

A few comments become wrong and need updating. The one on forCreate says the affiliation check runs only for new registration. The one on the flag loop says StaffBelong stays false during modification even if listed. The "新規登録のみ" note on the belong branch and the comment on the lookup block are also out of date. The public overload also gets an XML param entry in the file's Japanese style.

I am not touching the core's masterInfo guard or the copyInfo construction. The cross dictionaries come from the same BECopyToStaffInformation built with useCreate false. It probably fills CrossOrgDict and CrossPostDict whenever the belong master is requested, but that still needs to be confirmed against the modification callers.

A test should pin down several cases. Option off with StaffBelong listed and a changed, unmapped department: no error, as before. Option on: "640" with the prefixed code. Option on with an unmapped but unchanged department: no error. Option on with a changed post missing from CrossPostDict: "640" with the Post master name. A source list missing the employee: both fields checked, and no exception. A masterTypeList with StaffBelong but without pay or family: validation does not depend on the staff cache or the sync entries.

@@ -129,6 +129,7 @@
         /// <param name="outOfIntegrationFamilyUniqueIdList">除外人事家族リスト</param>
         /// <param name="reserveList">給与仮払情報</param>
         /// <param name="validateSynbolFunctionCode">エラーコードの先頭につける文字列（nullや空が指定された場合はエラーコードを設定しない）</param>
+        /// <param name="checkStaffBelongForModify">修正で変更された所属・役職が給与側に存在するかをチェックする場合は、true</param>
         /// <returns>処理結果</returns>
         public BusinessResult CheckConstraintsStaffForModify(
             List<JPIntegrationMasterType> masterTypeList,
@@ -138,11 +139,12 @@
             BEMasterInformation masterInfo,
             List<Guid> outOfIntegrationFamilyUniqueIdList,
             List<BEShainReserve> reserveList,
-            string validateSynbolFunctionCode = null)
+            string validateSynbolFunctionCode = null,
+            bool checkStaffBelongForModify = false)
         {
             // syncData is false here, so the pay modification check and the preparation step both
-            // run.
-            return this.CheckConstraintsStaffForModifyCore(masterTypeList, sourceShainInfoList, shainInfoList, payMasterSyncList, masterInfo, outOfIntegrationFamilyUniqueIdList, reserveList, false, validateSynbolFunctionCode);
+            // run. The affiliation check runs on modification only when it is asked for.
+            return this.CheckConstraintsStaffForModifyCore(masterTypeList, sourceShainInfoList, shainInfoList, payMasterSyncList, masterInfo, outOfIntegrationFamilyUniqueIdList, reserveList, false, validateSynbolFunctionCode, checkStaffBelongForModify);
         }
 
         /// <summary>
@@ -158,7 +160,8 @@
             List<Guid> outOfIntegrationFamilyUniqueIdList,
             List<BEShainReserve> reserveList,
             bool syncData,
-            string validateSynbolFunctionCode = null)
+            string validateSynbolFunctionCode = null,
+            bool checkStaffBelongForModify = false)
         {
             // masterInfo is only dereferenced here when StaffPay is requested, so a null
             // masterInfo is not touched at this point for other master types.
@@ -175,7 +178,7 @@
             // The calendar mode comes from the company record when one exists and falls back to
             // Wareki otherwise.
             KoyomiMode koyomiMode = masterInfo == null || masterInfo.Kaisha == null ? KoyomiMode.Wareki : masterInfo.Kaisha.Koyomi;
-            BusinessResult result = this.ValidateReferenceToStaff(masterTypeList, sourceShainInfoList, shainInfoList, payShainMasterSyncs, copyInfo, outOfIntegrationFamilyUniqueIdList, reserveList, koyomiMode, syncData, validateSynbolFunctionCode);
+            BusinessResult result = this.ValidateReferenceToStaff(masterTypeList, sourceShainInfoList, shainInfoList, payShainMasterSyncs, copyInfo, outOfIntegrationFamilyUniqueIdList, reserveList, koyomiMode, syncData, validateSynbolFunctionCode, checkStaffBelongForModify);
             if (result.Status == BusinessStatus.Error)
             {
                 return result;
@@ -225,22 +228,24 @@
             List<BEShainReserve> reserveList,
             KoyomiMode koyomiMode,
             bool syncData,
-            string synbolFunctionCode = null)
-        {
-            // An absent or empty source list means new registration; the affiliation check only
-            // runs in that case, and the pay and family comparisons need source records.
+            string synbolFunctionCode = null,
+            bool checkStaffBelongForModify = false)
+        {
+            // An absent or empty source list means new registration. The affiliation check runs
+            // in that case, and on modification only when checkStaffBelongForModify asks for it;
+            // the pay and family comparisons need source records.
             bool forCreate = (sourceShainInfos == null || sourceShainInfos.Count() == 0);
             bool checkStaffBelong = false;
             bool checkStaffPay = false;
             bool checkStaffFamily = false;
             bool checkStaffAddress = false;
             // Each flag is only set when its master type is listed; StaffBelong stays false during
-            // modification even if listed.
+            // modification unless checkStaffBelongForModify is true.
             masterTypeList.ForEach(masterType =>
             {
                 if (masterType == JPIntegrationMasterType.StaffBelong)
                 {
-                    checkStaffBelong = forCreate;
+                    checkStaffBelong = forCreate || checkStaffBelongForModify;
                 }
                 else if (masterType == JPIntegrationMasterType.StaffPay)
                 {
@@ -265,13 +270,18 @@
             Dictionary<int, BEShainInformation> sourceShainInfoDict = null;
             Dictionary<int, BEJPStaff> sourceStaffDict = null;
             ILookup<int, BEShainReserve> reserveDict = null;
-            // Lookups by employee id are built only for a modification that checks pay or family,
-            // the only checks that compare old and new data.
-            if ((!forCreate) && (checkStaffPay || checkStaffFamily))
+            // The source records by employee id are built for a modification that checks
+            // affiliation, pay or family, the checks that compare old and new data.
+            if ((!forCreate) && (checkStaffBelong || checkStaffPay || checkStaffFamily))
             {
                 // ToDictionary throws on a repeated source Id, so each employee may appear only
                 // once among the source records.
                 sourceShainInfoDict = sourceShainInfos.ToDictionary(source => source.Id);
+            }
+            // The payroll staff and reserve lookups are built only for a modification that checks
+            // pay or family, so an affiliation-only check does not depend on the sync entries.
+            if ((!forCreate) && (checkStaffPay || checkStaffFamily))
+            {
                 Dictionary<int, BEJPStaff> staffDict = this.DataCache.Staff.TargetList.ToDictionary(staff => staff.Id);
                 // Distinct collapses repeated identical (MasterId, PairMasterId) pairs. One
                 // MasterId paired with two different staff ids throws, and a PairMasterId missing
@@ -297,11 +307,20 @@
             foreach (BEShainInformation shainInfo in shainInfos) // 行数分チェック
             {
                 // 1. 社員所属
-                if (checkStaffBelong) // 新規登録のみ
-                {
+                if (checkStaffBelong) // 新規登録時、または指定があれば修正で変更された所属・役職のみ
+                {
+                    // On modification only a department or post that differs from the source
+                    // record is checked; without a source record both are checked.
+                    BEShainInformation sourceBelongInfo = null;
+                    if (!forCreate)
+                    {
+                        sourceShainInfoDict.TryGetValue(shainInfo.Id, out sourceBelongInfo);
+                    }
+                    bool checkOrg = sourceBelongInfo == null || sourceBelongInfo.Shain.BumonId != shainInfo.Shain.BumonId;
+                    bool checkPost = sourceBelongInfo == null || sourceBelongInfo.Shain.YakushokuId != shainInfo.Shain.YakushokuId;
                     //    1. 結合キー項目の所属と役職
                     //       結合キー項目に入っている所属を指定して、給与側に所属が存在しなければNG
-                    if (!copyInfo.CrossOrgDict.ContainsKey(shainInfo.Shain.BumonId))
+                    if (checkOrg && !copyInfo.CrossOrgDict.ContainsKey(shainInfo.Shain.BumonId))
                     {
                         // The affiliation's BumonId must be a key in the organization cross
                         // dictionary.
@@ -310,7 +329,7 @@
                         break;
                     }
                     //       結合キー項目に入っている役職を指定して、給与側に役職が存在しなければNG
-                    if (!copyInfo.CrossPostDict.ContainsKey(shainInfo.Shain.YakushokuId))
+                    if (checkPost && !copyInfo.CrossPostDict.ContainsKey(shainInfo.Shain.YakushokuId))
                     {
                         errorCode = "640";
                         // Same code as the organization failure; only the master name in the
